When `Add` hands a value to `FilterValue` and an override throws, `IndexedDictionary` is left half changed. A new key is counted without having a value, and every key added afterwards reads from the wrong position or fails. An existing key takes the new spelling but keeps its old value. A failed add must leave keys, values, order and lookup exactly as they were. Removing by position should also update the lookup as removing by key does, without rebuilding it all, and a full rebuild that fails must leave the contents intact. Successful adds and lookups must behave as today.

The class promises that a key, its value and its position always agree. Today that promise is spread over three containers: `p_keys`, `p_values` and `p_index`. The header comment says every change must keep the three aligned, so each method has to touch them in the right order and finish. `Add` is the method where finishing is not certain, because it calls `FilterValue` in the middle of its own bookkeeping.

In the branch for a new key, `Add` appends to `p_keys` first and only then evaluates `FilterValue(normalizedKey, value)` as the argument of `p_values.Add`. If that call throws, the key list is one longer than the value list and `p_index` knows nothing of the key. In the branch for an existing key, `p_keys[fieldIndex]` receives the new spelling before the filter runs, so a throw leaves the new spelling beside the old value.

This matters because `FilterValue` is meant to be overridden. `BoundDataItem` derives from this class, overrides it and consults its binding types there, so it probably converts values to suit a bound property. Whether a conversion there can throw still has to be checked, but the base class should not depend on the answer. A hook that runs between two halves of an update is a trap for any subclass.

An example shows how far the damage spreads. Say the dictionary holds "name" with "Ann", and adding "age" throws in the filter. The key list is now "name", "age" and the value list is just "Ann", so `Count` gives 2 while `GetValue(1)` throws an out of range exception. If the caller survives that and adds "city" with "Oslo", the keys are "name", "age", "city", the values are "Ann", "Oslo", and the lookup says "city" is at 2. `GetValue("city")` then fails, and position 1 pairs "age" with "Oslo". Trying "age" again appends a second "age", because the lookup never learned of the first.

With the new lines the same failure happens before anything is stored. After the failed "age", `Count` is 1 and position 0 is still "name" with "Ann". Adding "city" puts it at position 1, and both `GetValue("city")` and `GetValue(1)` give "Oslo". A second try at "age" with an acceptable value lands at position 2 as an ordinary new key. For the replace case, a failed add of "NAME" leaves `GetKey(0)` as "name" and the value as "Ann", where today the key would already read "NAME".

The smallest repair would be to call the filter into a local variable at the top of `Add` and keep the two lists. That cures the immediate fault, but the key and its value would still be two writes in every method that changes them. I prefer to store one object per item, so that a spelling and its value cannot be written separately at all. The private `Entry` holds the key as last spelled, the normalized key and the value, and its fields are readonly. Replacing an item means putting a new `Entry` in the slot.

I considered catching the exception inside `Add` and undoing the partial work. That needs different undo code for the two branches and is easy to get wrong later. Building the complete entry first needs no undo. The exception still reaches the caller unchanged, and `OnPropertyChanged` is still not raised for a failed add, since it comes after the storage work in both versions.

Keeping the normalized key in the entry also settles the removal code. `RemoveAt` rebuilds the whole map today because, as its comment says, it has no key in hand. With an entry it does have one, so it can drop exactly one map entry and renumber what follows, which is what `Remove` does already. I give both a single private helper, `RemoveEntry`, so there is one order of steps for a removal instead of two. Removing position 1 of a, b, c leaves a at 0 and moves c from 2 to 1 by either route.

The partial `Reindex(int startIndex)` becomes more dependable at the same time. At present it normalizes each key again and skips any result that `p_index` does not contain. If normalization ever gave a different answer than it did when the key was added, that key would silently keep its old position after a removal. Reading the stored normalized key means the number is written to the very map entry the item was filed under, so the containment check has nothing left to guard.

The parameterless `Reindex()` is protected and virtual, so a subclass may call it after changing its own normalization rule. I keep it and keep its meaning: every key is normalized again and the map is rebuilt. It has a hazard of the same family, though, since it clears `p_index` first and then calls `Add`, which throws if two keys now normalize alike, leaving a partly filled map. The new version fills a fresh table and a fresh entry list and assigns both only at the end, so the collision still throws but what is stored survives.

One consequence deserves a plain statement. `RemoveAt` no longer goes through the parameterless `Reindex()`, so a subclass overriding that method to observe positional removals would stop being called there, and would be reached through the `startIndex` overload instead. Nor does a positional removal normalize the remaining keys afresh. `BoundDataItem` probably relies on neither, but any other subclass should be checked for it. Both protected signatures stay as they are.

There is also a small difference for a filter that inspects the dictionary while it runs. During the add of a new key, `Count` today already includes that key, although the lookup does not; afterwards neither includes it until the filter has returned. During a replacement, the old spelling stays in place until the filter succeeds. Both are the more natural state for a hook described as running before storage. Because the existence check now follows the filter, a filter that adds another key, or even the same one, cannot make the outer `Add` use a stale answer.

The readers change only in where they look. `GetKey`, both `GetValue` bodies and `Count` read from `p_entries`, with the same index checks and the same default for a missing key. An index outside the list still produces the list's own out of range exception. `p_index` remains a `Hashtable` from normalized key to position, so the null result on a miss, which its summary says `IndexOf` turns into -1, keeps working. The header comment has to be rewritten, because it names three structures and two of them go away.

Tests should use a small subclass whose `FilterValue` throws for a chosen value. One case fails on a new key and then checks `Count`, adds another key and reads it by name and by position. A second fails on an existing key with different casing and checks both spelling and value. A third removes first, middle and last items through `Remove` and `RemoveAt` and compares `IndexOf` for every survivor. A last one makes two keys collide in a full `Reindex()` and confirms that the lookups still answer after the exception.

@@ -1,9 +1,9 @@
 /*
  * Keeps string-keyed values in insertion order while allowing case-insensitive lookup by key and
- * positional access by index. Three structures move together: p_keys holds each key as last
- * spelled, p_values holds the value at the same position, and p_index maps the lower-cased key to
- * that position. Every change must keep the three aligned, so removals shift positions and then
- * rewrite the affected map entries.
+ * positional access by index. Two structures move together: p_entries holds one Entry per key, in
+ * order, and p_index maps the lower-cased key to the position of its entry. An entry is complete
+ * before it is stored, so an exception from FilterValue leaves both structures as they were.
+ * Removals shift positions and then rewrite the affected map entries.
  */
 using System;
 
@@ -19,33 +19,50 @@
 		/// turns into -1.
 		/// </summary>
 		private System.Collections.Hashtable p_index;
-		private System.Collections.Generic.List<string> p_keys;
-		private System.Collections.Generic.List<T> p_values;
+		private System.Collections.Generic.List<Entry> p_entries;
+
+		/// <summary>
+		/// One stored item: the key as last spelled, the normalized key it is filed under and its
+		/// value. It never changes once built, so a spelling and its value are always stored
+		/// together.
+		/// </summary>
+		private sealed class Entry
+		{
+			public readonly string Key;
+			public readonly string NormalizedKey;
+			public readonly T Value;
+
+			public Entry(string key, string normalizedKey, T value)
+			{
+				Key = key;
+				NormalizedKey = normalizedKey;
+				Value = value;
+			}
+		}
 
 		public IndexedDictionary() : base()
 		{
 			p_index = new System.Collections.Hashtable();
-			p_keys = new System.Collections.Generic.List<string>();
-			p_values = new System.Collections.Generic.List<T>();
+			p_entries = new System.Collections.Generic.List<Entry>();
 		}
 
 		public virtual void Add(string key, T value)
 		{
 			string normalizedKey = NormalizeKey(key);
+			// The filter runs before anything is stored or looked up: an override may throw, and
+			// the dictionary must then be exactly as it was.
+			T filteredValue = FilterValue(normalizedKey, value);
+			Entry entry = new Entry(key, normalizedKey, filteredValue);
 			if (p_index.ContainsKey(normalizedKey))
 			{
-				int fieldIndex = IndexOf(normalizedKey);
 				// An existing key keeps its slot and order but takes the new spelling; adding
 				// "Name" after "name" replaces both key text and value at the same index.
-				p_keys[fieldIndex] = key;
-				p_values[fieldIndex] = FilterValue(normalizedKey, value);
+				p_entries[IndexOf(normalizedKey)] = entry;
 			}
 			else
 			{
-				p_keys.Add(key);
-				p_values.Add(FilterValue(normalizedKey, value));
-				int fieldIndex = p_keys.Count - 1;
-				p_index.Add(normalizedKey, fieldIndex);
+				p_entries.Add(entry);
+				p_index.Add(normalizedKey, p_entries.Count - 1);
 			}
 			// Fires on insert and replace alike, using the caller's spelling of the key rather
 			// than the normalized one.
@@ -110,7 +127,7 @@
 
 		public virtual string GetKey(int index)
 		{
-			return p_keys[index];
+			return p_entries[index].Key;
 		}
 
 		public virtual T GetValue(string key)
@@ -123,19 +140,19 @@
 			int index = IndexOf(key);
 			if (index > -1)
 			{
-				return p_values[index];
+				return p_entries[index].Value;
 			}
 			return defaultValue;
 		}
 
 		public virtual T GetValue(int index)
 		{
-			return p_values[index];
+			return p_entries[index].Value;
 		}
 
 		public virtual int Count
 		{
-			get { return p_keys.Count; }
+			get { return p_entries.Count; }
 		}
 
 		public virtual void CopyFrom(IndexedDictionary<T> values)
@@ -154,12 +171,7 @@
 			int index = IndexOf(normalizedKey);
 			if (ValidIndex(index))
 			{
-				p_keys.RemoveAt(index);
-				p_values.RemoveAt(index);
-				p_index.Remove(normalizedKey);
-				// Only positions from index onward moved down by one, so only their map entries
-				// need rewriting; removing index 1 of [a, b, c] moves c from 2 to 1.
-				Reindex(index);
+				RemoveEntry(index);
 			}
 		}
 
@@ -175,6 +187,19 @@
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Shared by Remove and RemoveAt; the caller has already checked the index.
+		/// </summary>
+		private void RemoveEntry(int index)
+		{
+			string normalizedKey = p_entries[index].NormalizedKey;
+			p_entries.RemoveAt(index);
+			p_index.Remove(normalizedKey);
+			// Only positions from index onward moved down by one, so only their map entries
+			// need rewriting; removing index 1 of [a, b, c] moves c from 2 to 1.
+			Reindex(index);
+		}
+
 		protected virtual bool ValidIndex(int index)
 		{
 			return index > -1 && index < Count;
@@ -184,32 +209,39 @@
 		{
 			if (ValidIndex(index))
 			{
-				p_keys.RemoveAt(index);
-				p_values.RemoveAt(index);
-				// RemoveAt has no key in hand to drop from p_index, so it clears and rebuilds the
-				// whole map.
-				Reindex();
-			}
-		}
-
+				RemoveEntry(index);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the whole map and normalizes every key again, for a subclass whose
+		/// normalization rule has changed. The results are swapped in only at the end, so two keys
+		/// that now normalize alike raise an exception without disturbing what is stored.
+		/// </summary>
 		protected virtual void Reindex()
 		{
-			p_index.Clear();
-			for (int i = 0; i < p_keys.Count; i++)
-			{
-				p_index.Add(NormalizeKey(p_keys[i]), i);
-			}
-		}
-
+			var index = new System.Collections.Hashtable();
+			var entries = new System.Collections.Generic.List<Entry>(p_entries.Count);
+			for (int i = 0; i < p_entries.Count; i++)
+			{
+				Entry entry = p_entries[i];
+				string normalizedKey = NormalizeKey(entry.Key);
+				index.Add(normalizedKey, i);
+				entries.Add(new Entry(entry.Key, normalizedKey, entry.Value));
+			}
+			p_index = index;
+			p_entries = entries;
+		}
+
+		/// <summary>
+		/// Rewrites the positions from startIndex onward, using the normalized key each entry was
+		/// filed under.
+		/// </summary>
 		protected virtual void Reindex(int startIndex)
 		{
-			for (int i = startIndex; i < p_keys.Count; i++)
-			{
-				string normalizedKey = NormalizeKey(p_keys[i]);
-				if (p_index.ContainsKey(normalizedKey))
-				{
-					p_index[normalizedKey] = i;
-				}
+			for (int i = startIndex; i < p_entries.Count; i++)
+			{
+				p_index[p_entries[i].NormalizedKey] = i;
 			}
 		}
 	}
